The grid, carousel and filter column tests leave much of each component's behaviour unpinned. Only the Age column is ever sorted, and only ascending. Plain text and integer cells are never edited. Looping carousels and dot moves without loop are not checked. The filter column tests skip several cases: full and end-only date ranges, other cultures, positive HasValue results for most types, and FilterValue routing for the string, integer, boolean and multi-select slots. These tests should cover those paths as well, so that regressions in sorting, editing, navigation and filter values are caught.

The file already tests each of the three controls, but each test covers a narrow slice. For the grid, the sort test clicks the Age header once and checks ascending order. No column is ever sorted descending except in the demo, and no text or decimal column is sorted at all. The editing test covers the decimal, date and bool inputs and the edit template. It never edits a plain string cell without a template, or an integer cell, although the Person summary says those are kinds the editor chooses inputs for. A regression in the string or int branch of the editor would pass every test today.

I extend the existing sort test first. After the Age click gives "Bo,Cleo,Abe", a second click on the same header should reverse to "Abe,Cleo,Bo". The demo test shows the descending header carries ▼, so I check that here too. The rest of the test stays as it is. Re-rendering without the Age column should still return to "Cleo,Abe,Bo", now from a descending sort rather than an ascending one. That is slightly stronger, because it shows the dropped sort is forgotten whichever direction it had.

Next I add a sorting test with a text column and the nullable Salary column, both left sortable by default. People() is built so that every sort by age changes the order. By name, the ascending order is "Abe,Bo,Cleo". By salary (10.5, 20, 30) it is "Cleo,Abe,Bo" ascending and "Bo,Abe,Cleo" descending. This also pins that clicking a different header moves the sort to that column and starts it ascending, as the demo's first click does. Only the newly sorted header should show ▼. Expecting two elements matching th.evnobex-grid-sortable fits the earlier test, where the boxed x.Age counted as sortable and the computed x.Age + 1 did not. x.Salary! is the same kind of boxed member access.

For editing, I add a separate test with just Name and Age columns, so the cell indices stay simple. I double-click the first row's Name cell. The text editor should show "Cleo", and changing it to "Cleopatra" should write through to people[0].Name. The existing salary case reads the cell's text right after a change, which only works if the editor closes on change, so I read the name cell's text the same way. The Age cell should open a number input with value "30". Changing it to "45" should set Age to 45 and show "45". A final sort by Age should give "Bo,Abe,Cleopatra". This proves the sort reads the edited values rather than a snapshot. I pick 45 on purpose: with 35, Cleopatra would stay in the same position as the original 30 and the check would prove nothing.

For the carousel, the no-loop test ends with B active and reported equal to [1]. I continue it with a dot click to slide 0. A dot is a user move, so it should be reported, giving [1, 0]. A should become active and the prev arrow disabled again. The test already shows that re-sending the same SelectedIndex (2) is ignored. It never shows the other half: a SelectedIndex different from the last one the parent sent must move the carousel without echoing. Rendering with SelectedIndex 1 should make B active while reported stays [1, 0]. That pins down the rule behind the earlier comment that the carousel follows only a new SelectedIndex.

Looping is only exercised through the demo, which reads the index from its own markup, and through autoplay, which is timing-based. I add a direct test with Loop set to true and a SelectedIndexChanged listener. Neither arrow should be disabled at the start. Prev from A should wrap to C and report 2. Next should wrap back to A and report 0, then move to B and report 1, giving [2, 0, 1]. Without loop, prev on the first slide is disabled, so this is the counterpart that proves Loop changes the arrows as well as the index arithmetic.

On the filter side, the display test fixes the culture to de-DE in its local Col helper. I give Col an optional culture argument that falls back to de-DE, so all existing calls keep their meaning. With the invariant culture, the same values should format as "1,235" for Integer and "1,234.50" for Decimal. That shows the column really uses its Culture and not the thread culture, which the German-only test cannot tell apart.

For date ranges, only the start-only range and null are covered. The start-only string "01.02.2024 – " shows the shape: start, spaced dash, end. By that shape, a full range from 1 Feb to 29 Feb 2024 gives "01.02.2024 – 29.02.2024", and an end-only range gives " – 29.02.2024". I also check that Boolean false shows "False", not an empty string. An empty multi-select list should give "", the result of joining nothing with ", ".

The HasValue test is almost all negatives plus one positive for a range and one for a Boolean. I add the missing positives. Setting StringValue to "Ann" on the text column should make HasValue true. An Integer column holding 0 should count as having a value, for the same reason the test gives for false. A multi-select list with one entry should count too. I also call Clear on the range and the text column and expect HasValue false. Today Clear is only shown on a Boolean column, and a Clear that forgot a slot would leave a stale filter applied. The flag-clearing checks on the Boolean column stay as they are.

The FilterValue test covers DateRange and Decimal routing and shows that a bad number leaves the other slots alone. I continue on the same column object, changing DataType each time. Setting "Ann" under String should land in StringValue and read back through FilterValue, replacing the "kept" value only after the existing checks have used it. Under Integer, the string "42" should parse into NumericValue as 42. The decimal case already shows that strings are parsed, and "42" parses the same in every culture, so the thread culture cannot affect the check. Under Boolean, true should land in BooleanValue. Under MultiSelect, a list of "a" and "b" should appear in MultiSelectValue. I compare contents with Assert.Equal rather than Assert.Same, because I do not want to require that the list is stored by reference. Finally, NumericValue should still be 42 after the boolean and list assignments, extending the existing point that each assignment touches only its own slot.

Two current-versus-new examples show what this gains. Today, a grid whose Age header is clicked twice is never checked at all. The new assertion expects "Abe,Cleo,Bo" with ▼ on that header. Today, an invariant-culture Decimal column holding 1234.5 is untested. If an implementation ignored Culture and formatted with a German thread culture it would print "1.234,50" and still pass. The new check expects "1,234.50".

Every new check only adds expectations. No assertion is removed or loosened, and the helpers keep their signatures except for Col's new optional parameter, which is local to one test. All calls go to parameters, members and bUnit helpers the file already uses in the same way, so no new imports are needed.

@@ -130,12 +130,38 @@
         cut.FindAll("th")[2].Click();
         // Sorting by Age ascending gives Bo 20, Cleo 30, Abe 40.
         Assert.Equal("Bo,Cleo,Abe", FirstColumn(cut));
+        // A second click on the same header reverses the order and marks it with ▼.
+        cut.FindAll("th")[2].Click();
+        Assert.Equal("Abe,Cleo,Bo", FirstColumn(cut));
+        Assert.Contains("▼", cut.FindAll("th")[2].TextContent);
 
         showAge = false;
         cut.Render(p => p.Add(g => g.ColumnGrid, Cols()));
         Assert.Equal(2, cut.FindAll("th").Count);
         // Removing the sorted column also drops its sort, so the original order returns.
         Assert.Equal("Cleo,Abe,Bo", FirstColumn(cut));
+    }
+
+    [Fact]
+    public void Grid_sorts_text_and_nullable_decimal_columns_and_switches_the_sorted_column()
+    {
+        var cut = RenderGrid(People(), Columns(
+            Column(x => x.Name),
+            Column(x => x.Salary!)));
+
+        Assert.Equal(2, cut.FindAll("th.evnobex-grid-sortable").Count);
+        cut.FindAll("th")[0].Click();
+        Assert.Equal("Abe,Bo,Cleo", FirstColumn(cut));
+
+        // Clicking another header sorts by that column, starting ascending: salaries 10.5, 20 and
+        // 30.
+        cut.FindAll("th")[1].Click();
+        Assert.Equal("Cleo,Abe,Bo", FirstColumn(cut));
+        cut.FindAll("th")[1].Click();
+        Assert.Equal("Bo,Abe,Cleo", FirstColumn(cut));
+        // Only the header that is sorted descending carries ▼.
+        Assert.Contains("▼", cut.FindAll("th")[1].TextContent);
+        Assert.DoesNotContain("▼", cut.FindAll("th")[0].TextContent);
     }
 
     [Fact]
@@ -218,6 +244,31 @@
         Assert.Empty(cut.FindAll("input"));
     }
 
+    [Fact]
+    public void Grid_cells_edit_text_and_integer_values_and_sorting_uses_the_edited_values()
+    {
+        var people = People();
+        var cut = RenderGrid(people, Columns(Column(x => x.Name), Column(x => x.Age)));
+        var cells = () => cut.FindAll("tbody tr")[0].QuerySelectorAll("td");
+
+        cells()[0].DoubleClick();
+        Assert.Equal("Cleo", cut.Find("input.evnobex-grid-editor").GetAttribute("value"));
+        cut.Find("input.evnobex-grid-editor").Change("Cleopatra");
+        Assert.Equal("Cleopatra", people[0].Name);
+        Assert.Equal("Cleopatra", cells()[0].TextContent.Trim());
+
+        cells()[1].DoubleClick();
+        // Integers are edited in a number input that starts from the current value.
+        Assert.Equal(("number", "30"), (cut.Find("input.evnobex-grid-editor").GetAttribute("type"), cut.Find("input.evnobex-grid-editor").GetAttribute("value")));
+        cut.Find("input.evnobex-grid-editor").Change("45");
+        Assert.Equal(45, people[0].Age);
+        Assert.Equal("45", cells()[1].TextContent.Trim());
+
+        // Sorting after the edit uses the new age, so Cleopatra at 45 now comes after Abe at 40.
+        cut.FindAll("th")[1].Click();
+        Assert.Equal("Bo,Abe,Cleopatra", FirstColumn(cut));
+    }
+
     // ===== Carousel =====
 
     private static RenderFragment Slide(string text, params (string Name, object Value)[] more) => b =>
@@ -322,6 +373,40 @@
         // user's move to B in place.
         cut.Render(p => p.Add(c => c.SelectedIndex, 2));
         Assert.Equal("B", Active(cut));
+
+        // A dot is a user move too, so the jump to the first slide is reported.
+        cut.FindAll(".evnobex-carousel-dot")[0].Click();
+        Assert.Equal([1, 0], reported);
+        Assert.Equal("A", Active(cut));
+        Assert.True(cut.Find(".evnobex-carousel-arrow-prev").HasAttribute("disabled"));
+
+        // A SelectedIndex that differs from the parent's last one moves the carousel, again
+        // without being echoed.
+        cut.Render(p => p.Add(c => c.SelectedIndex, 1));
+        Assert.Equal("B", Active(cut));
+        Assert.Equal([1, 0], reported);
+    }
+
+    [Fact]
+    public void Carousel_with_loop_wraps_both_ways_and_keeps_both_arrows_enabled()
+    {
+        var reported = new List<int>();
+        var cut = Render<EvnobexCarousel>(p => p
+            .Add(c => c.ChildContent, ThreeSlides())
+            .Add(c => c.Loop, true)
+            .Add(c => c.SelectedIndexChanged, reported.Add));
+
+        Assert.False(cut.Find(".evnobex-carousel-arrow-prev").HasAttribute("disabled"));
+        Assert.False(cut.Find(".evnobex-carousel-arrow-next").HasAttribute("disabled"));
+
+        // Prev from the first slide wraps to the last, and next from there wraps back.
+        cut.Find(".evnobex-carousel-arrow-prev").Click();
+        Assert.Equal("C", Active(cut));
+        cut.Find(".evnobex-carousel-arrow-next").Click();
+        Assert.Equal("A", Active(cut));
+        cut.Find(".evnobex-carousel-arrow-next").Click();
+        Assert.Equal("B", Active(cut));
+        Assert.Equal([2, 0, 1], reported);
     }
 
     [Fact]
@@ -363,8 +448,8 @@
     public void Filter_column_display_value_follows_the_data_type()
     {
         var de = CultureInfo.GetCultureInfo("de-DE");
-        EvnobexFilterColumn Col(EvnobexFilterDataType type, object? value, int? decimals = null) =>
-            new() { DataType = type, FilterValue = value, Culture = de, Decimals = decimals };
+        EvnobexFilterColumn Col(EvnobexFilterDataType type, object? value, int? decimals = null, CultureInfo? culture = null) =>
+            new() { DataType = type, FilterValue = value, Culture = culture ?? de, Decimals = decimals };
 
         Assert.Equal("Ann", Col(EvnobexFilterDataType.String, "Ann").GetDisplayValue());
         Assert.Equal("Red", Col(EvnobexFilterDataType.Dropdown, "Red").GetDisplayValue());
@@ -378,8 +463,18 @@
         Assert.Equal("01.02.2024 – ", Col(EvnobexFilterDataType.DateRange,
             new EvnobexFilterDateRange { StartDate = new DateTime(2024, 2, 1) }).GetDisplayValue());
         Assert.Equal("", Col(EvnobexFilterDataType.DateRange, null).GetDisplayValue());
+        // A full range shows both ends; a range with only an end shows an empty start.
+        Assert.Equal("01.02.2024 – 29.02.2024", Col(EvnobexFilterDataType.DateRange,
+            new EvnobexFilterDateRange { StartDate = new DateTime(2024, 2, 1), EndDate = new DateTime(2024, 2, 29) }).GetDisplayValue());
+        Assert.Equal(" – 29.02.2024", Col(EvnobexFilterDataType.DateRange,
+            new EvnobexFilterDateRange { EndDate = new DateTime(2024, 2, 29) }).GetDisplayValue());
         Assert.Equal("True", Col(EvnobexFilterDataType.Boolean, true).GetDisplayValue());
+        Assert.Equal("False", Col(EvnobexFilterDataType.Boolean, false).GetDisplayValue());
         Assert.Equal("a, b", Col(EvnobexFilterDataType.MultiSelect, new List<string> { "a", "b" }).GetDisplayValue());
+        Assert.Equal("", Col(EvnobexFilterDataType.MultiSelect, new List<string>()).GetDisplayValue());
+        // The column's own culture decides the separators, not the thread culture.
+        Assert.Equal("1,235", Col(EvnobexFilterDataType.Integer, 1234.5m, culture: CultureInfo.InvariantCulture).GetDisplayValue());
+        Assert.Equal("1,234.50", Col(EvnobexFilterDataType.Decimal, 1234.5m, culture: CultureInfo.InvariantCulture).GetDisplayValue());
     }
 
     [Fact]
@@ -389,6 +484,8 @@
         // NumericValue holds 5.
         var text = new EvnobexFilterColumn { DataType = EvnobexFilterDataType.String, StringValue = "", NumericValue = 5 };
         Assert.False(text.HasValue());
+        text.StringValue = "Ann";
+        Assert.True(text.HasValue());
         var range = new EvnobexFilterColumn { DataType = EvnobexFilterDataType.DateRange, DateRangeValue = new() };
         Assert.False(range.HasValue());
         range.DateRangeValue.EndDate = DateTime.Today;
@@ -396,6 +493,17 @@
         Assert.True(range.HasValue());
         var multi = new EvnobexFilterColumn { DataType = EvnobexFilterDataType.MultiSelect, MultiSelectValue = [] };
         Assert.False(multi.HasValue());
+        multi.MultiSelectValue = ["x"];
+        Assert.True(multi.HasValue());
+        // 0 is a real Integer value, just as false is a real Boolean value below.
+        var zero = new EvnobexFilterColumn { DataType = EvnobexFilterDataType.Integer, NumericValue = 0 };
+        Assert.True(zero.HasValue());
+
+        // Clear empties the slot of every data type, not only Boolean.
+        range.Clear();
+        text.Clear();
+        Assert.False(range.HasValue());
+        Assert.False(text.HasValue());
         // false is a real Boolean value, so HasValue is true.
         var flag = new EvnobexFilterColumn { DataType = EvnobexFilterDataType.Boolean, BooleanValue = false, IsActive = true, IsApplied = true };
         Assert.True(flag.HasValue());
@@ -424,5 +532,25 @@
         Assert.Null(column.NumericValue);
         Assert.Equal("kept", column.StringValue);
         Assert.Same(range, column.DateRangeValue);
+
+        column.DataType = EvnobexFilterDataType.String;
+        column.FilterValue = "Ann";
+        Assert.Equal("Ann", column.StringValue);
+        Assert.Equal("Ann", column.FilterValue);
+
+        // Integer columns parse strings into the numeric slot as well.
+        column.DataType = EvnobexFilterDataType.Integer;
+        column.FilterValue = "42";
+        Assert.Equal(42m, column.NumericValue);
+
+        column.DataType = EvnobexFilterDataType.Boolean;
+        column.FilterValue = true;
+        Assert.True(column.BooleanValue);
+
+        column.DataType = EvnobexFilterDataType.MultiSelect;
+        column.FilterValue = new List<string> { "a", "b" };
+        Assert.Equal(new[] { "a", "b" }, column.MultiSelectValue);
+        // Each assignment touched only its own slot, so the number set earlier is still there.
+        Assert.Equal(42m, column.NumericValue);
     }
 }
